Saving and loading statistics spell out the same record layout twice, and the loading side repeats one bounds-check-and-log block eight times over. Each repeat differs only in its byte count and error number. Strings are written and read in two places each, and the version field uses a bare literal instead of the version constant. This makes the layout easy to break when one side changes. I want save and load to read plainly against each other, with no change to the bytes written, to what is accepted, or to the error texts.

Serialization and deserialization here describe one wire layout for each permanent statistic. That layout is an int32 version, an int32 name length, the UTF-8 name, a float32 amount, a bool byte for isInteger, a bool byte for has-parent, and then, if the flag is set, an int32 length and the UTF-8 parent name. On the writing side, the two strings are each written by a pair of lines. The first writes `BitConverter.GetBytes` of the string's `Length`, and the second writes `Encoding.UTF8.GetBytes` of the string. The version is written as `BitConverter.GetBytes(1)`, and the comment next to it says it is StatisticsVersion, even though the class already declares `StatisticsVersion = 1`.

The reading side is where the repetition hurts most. Before each field, `DeserializeStatistics` compares `length < count + N`, logs "DeserializeStatistics error (k). Array length too small" and returns. That is the same five-line block eight times, with only N and k changing. The name and the parent name are each read the same way: an int32 length, a bounds check against that length, then `Encoding.UTF8.GetString` and an advance of `count`. When most of a method is copies of one block, it is easy to get one copy subtly wrong, such as a wrong offset or a wrong error number, and nobody notices.

My plan is to give the shared pieces names and leave everything observable exactly as it is. I add a `HasBytes(bytes, offset, needed, errorCode)` check that does the comparison and builds the same log text from the number. I add a `WriteLengthPrefixedString` that writes the two lines the serializer repeats. I add a `TryReadLengthPrefixedString` that takes two error numbers, one for a cut-short length field and one for cut-short text, and advances `count` by ref. The version literal becomes `StatisticsVersion`.

The code already suggests another route: a single "reader" object holding the array and a position, with methods like ReadInt32 and ReadSingle. I am not taking it. That would be a new type for one method, and the error numbers would still have to be passed at every call. For the float and the two bools, the read after the check is one line, so a typed reader per field would add more code than it removes. The duplication that matters is the check-and-log block and the string pair, and the two static helpers cover exactly those. They sit beside the methods that use them, in the same static style as the rest of the class.

The error texts must not change, because anyone watching logs or tests may key on them. The original messages are literal strings such as "DeserializeStatistics error (0). Array length too small". The helper builds "DeserializeStatistics error (" + errorCode + "). Array length too small", and concatenating the int 0 gives "0", so the resulting string is identical. I keep the numbering as it is. The version check is 0, the name length is 1, the name text is 2, the amount is 3, isInteger is 4, has-parent is 5, the parent length is 6 and the parent text is 7. So the name read is called with 1 and 2, and the parent read with 6 and 7.

The bounds comparison has to stay character-for-character equivalent. The original test is `length < count + nameLength`, and `HasBytes` tests `bytes.Length < offset + needed` with the same values, so the same inputs pass and fail. That includes the odd case of a negative stored length. Today a negative `nameLength` passes the check, because `count + nameLength` is smaller than `length`, and then `Encoding.UTF8.GetString` throws. With the helper, the check still passes and `GetString` still throws. I am deliberately not tightening that, because this is a cleanup, not a change in what is accepted.

The version field needs a small decision. Today it is read with `BitConverter.ToInt32` and the result is discarded. After the bounds check, that call cannot fail and has no effect, so I drop it and simply advance `count` by 4 once `HasBytes` confirms the bytes are there. I update the comment to say the field is skipped once its four bytes are known to be present. Nothing else reads a version today, so behaviour is the same.

The has-parent branch collapses to `hasParent && !TryReadLengthPrefixedString(..., 6, 7, out stat.parentStatisticName)`. When the flag is false, the short-circuit means no read happens, `count` does not move, and `parentStatisticName` stays null from `new Statistic()`, just as before. When the flag is true and the read fails, the helper has already logged error 6 or 7, and the method returns. Passing `out stat.name` and `out stat.parentStatisticName` is legal because `stat` is a local struct variable, so its fields are variables.

The record-level behaviour around these fields does not change. The unchanged lines still mark each loaded record permanent, and `SetupStatistic(stat)` still replaces an existing entry with the same name. Records fully read before a truncation are still kept, because the early `return`s happen at the same points as before. The doc comment on `DeserializeStatistics` still describes what happens: it checks before each field and logs and returns on a short array. I leave that comment as it is.

On the writing side, `BitConverter.GetBytes(StatisticsVersion)` resolves to the int overload, because the constant is an int. It produces the same four bytes as `GetBytes(1)`. `WriteLengthPrefixedString` writes `value.Length` followed by the UTF-8 bytes, which is exactly the pair it replaces. I keep writing the character count rather than the byte count. That mismatch with the reader, which treats the field as a byte count, is part of the stored format, and changing it would change saved data, which this work must not do. The helper's doc comment states plainly that the write uses the character count and the read uses it as a byte count, so the quirk is visible in one place rather than two.

Take "gold" with no parent and amount 3 as an example. Both before and after, it serializes to 4 version bytes, 4 bytes holding 4, the four bytes of "gold", 4 float bytes, one isInteger byte and one has-parent byte of 0. That is 18 bytes, the same as the doc comment says. Now feed the first 10 of those bytes back in. The version passes (0 < 4 ≤ 10), the name length passes (4 + 4 = 8 ≤ 10), and the name check compares 10 < 8 + 4 = 12. That fails, so "DeserializeStatistics error (2). Array length too small" is logged and nothing is loaded. The old and new code take exactly the same path.

A second example is a record with a parent, cut right after the has-parent byte. With a four-letter name, `count` is 18 at that point. The has-parent byte reads true, and the parent length check then compares 18 < 18 + 4. That fails, and error 6 is logged. In the old code, that was the inner "name length" block; in the new code, it is the length check inside the parent string read, given code 6. The same message is logged and the same early return happens.

Callers see nothing different. The statistics setup elsewhere in the program registers totals as permanent and per-level counters as non-permanent children. It only uses `SetupStatistic`, whose signature and behaviour are untouched. The new members are private, so no public surface moves.

A test should pin down four things. First, `SerializeStatistics` output for a fixed set of permanent statistics with and without parents, compared byte-for-byte against the old output. Second, a round trip through `DeserializeStatistics` that restores the name, amount, isInteger and parent. Third, truncations at each field boundary, checking that the logged error numbers run 0 through 7 in the right places and that earlier complete records survive. Fourth, a zero-length parent name, which must still read as an empty string rather than null.

@@ -123,17 +123,15 @@
             // Non-permanent statistics are left out of the output.
             if (statistic.isPermanent)
             {
-                bytes.AddRange(BitConverter.GetBytes(1)); // First 4 bytes are StatisticsVersion
-                bytes.AddRange(BitConverter.GetBytes(statistic.name.Length));
-                bytes.AddRange(Encoding.UTF8.GetBytes(statistic.name));
+                bytes.AddRange(BitConverter.GetBytes(StatisticsVersion)); // First 4 bytes are StatisticsVersion
+                WriteLengthPrefixedString(bytes, statistic.name);
                 bytes.AddRange(BitConverter.GetBytes(statistic.amount));
                 bytes.AddRange(BitConverter.GetBytes(statistic.isInteger));
 
                 bytes.AddRange(BitConverter.GetBytes(statistic.parentStatisticName != null));
                 if (statistic.parentStatisticName != null)
                 {
-                    bytes.AddRange(BitConverter.GetBytes(statistic.parentStatisticName.Length));
-                    bytes.AddRange(Encoding.UTF8.GetBytes(statistic.parentStatisticName));
+                    WriteLengthPrefixedString(bytes, statistic.parentStatisticName);
                 }
             }
         }
@@ -144,50 +142,44 @@
     }
 
     /// <summary>
+    /// Writes the int32 character count of the string followed by its UTF-8 bytes. The reader uses
+    /// that count as a byte count, so both sides agree for ASCII names.
+    /// </summary>
+    private static void WriteLengthPrefixedString(List<byte> bytes, string value)
+    {
+        bytes.AddRange(BitConverter.GetBytes(value.Length));
+        bytes.AddRange(Encoding.UTF8.GetBytes(value));
+    }
+
+    /// <summary>
     /// Reads records until the array ends. Before each field it checks that enough bytes remain; on
     /// a short array it logs and returns, keeping records already loaded.
     /// </summary>
     public static void DeserializeStatistics(byte[] statisticsBytes)
     {
-        int length = statisticsBytes.Length;
         int count = 0;
 
-        while (count < length)
+        while (count < statisticsBytes.Length)
         {
 	        Statistic stat = new Statistic();
-	        if (length < count + 4)	// version
-	        {
-		        UnityEngine.Debug.LogError("DeserializeStatistics error (0). Array length too small");
-		        return;
-	        }
-	        // The version field is read and skipped.
-	        BitConverter.ToInt32(statisticsBytes, count);
+	        // The version field is skipped once its 4 bytes are known to be present.
+	        if (!HasBytes(statisticsBytes, count, 4, 0))
+	        {
+		        return;
+	        }
 	        count += 4;
-	        if (length < count + 4)  // name length
-	        {
-		        UnityEngine.Debug.LogError("DeserializeStatistics error (1). Array length too small");
-		        return;
-	        }
-	        int nameLength = BitConverter.ToInt32(statisticsBytes, count);
-	        count += 4;
-	        if (length < count + nameLength) // name
-	        {
-		        UnityEngine.Debug.LogError("DeserializeStatistics error (2). Array length too small");
-		        return;
-	        }
-	        // The length field is used as a byte count when decoding.
-	        stat.name = Encoding.UTF8.GetString(statisticsBytes, count, nameLength);
-	        count += nameLength;
-	        if (length < count + 4) // amount
-	        {
-		        UnityEngine.Debug.LogError("DeserializeStatistics error (3). Array length too small");
+	        if (!TryReadLengthPrefixedString(statisticsBytes, ref count, 1, 2, out stat.name))
+	        {
+		        return;
+	        }
+	        if (!HasBytes(statisticsBytes, count, 4, 3)) // amount
+	        {
 		        return;
 	        }
 	        stat.amount = BitConverter.ToSingle(statisticsBytes, count);
 	        count += 4;
-	        if (length < count + 1) // isInteger
-	        {
-		        UnityEngine.Debug.LogError("DeserializeStatistics error (4). Array length too small");
+	        if (!HasBytes(statisticsBytes, count, 1, 4)) // isInteger
+	        {
 		        return;
 	        }
 	        stat.isInteger = BitConverter.ToBoolean(statisticsBytes, count);
@@ -195,35 +187,58 @@
 	        // Every loaded record is marked permanent, as only permanent ones are written.
 	        stat.isPermanent = true;
 	        
-	        if (length < count + 1) // has parent
-	        {
-		        UnityEngine.Debug.LogError("DeserializeStatistics error (5). Array length too small");
+	        if (!HasBytes(statisticsBytes, count, 1, 5)) // has parent
+	        {
 		        return;
 	        }
 	        var hasParent = BitConverter.ToBoolean(statisticsBytes, count);
 	        count += 1;
 
-	        if (hasParent)
-	        {
-		        if (length < count + 4)  // name length
-		        {
-			        UnityEngine.Debug.LogError("DeserializeStatistics error (6). Array length too small");
-			        return;
-		        }
-		        int parentStatNameLength = BitConverter.ToInt32(statisticsBytes, count);
-		        count += 4;
-		        if (length < count + parentStatNameLength) // name
-		        {
-			        UnityEngine.Debug.LogError("DeserializeStatistics error (7). Array length too small");
-			        return;
-		        }
-		        stat.parentStatisticName = Encoding.UTF8.GetString(statisticsBytes, count, parentStatNameLength);
-		        count += parentStatNameLength;
+	        if (hasParent && !TryReadLengthPrefixedString(statisticsBytes, ref count, 6, 7, out stat.parentStatisticName))
+	        {
+		        return;
 	        }
 	        
 	        // An existing entry with the same name is replaced, amount included.
 	        SetupStatistic(stat);
         }
+    }
+
+    /// <summary>
+    /// Checks that needed bytes remain from offset. Otherwise logs the numbered
+    /// "Array length too small" error of DeserializeStatistics and returns false.
+    /// </summary>
+    private static bool HasBytes(byte[] bytes, int offset, int needed, int errorCode)
+    {
+        if (bytes.Length < offset + needed)
+        {
+            UnityEngine.Debug.LogError("DeserializeStatistics error (" + errorCode + "). Array length too small");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a string written by WriteLengthPrefixedString and advances count past it. The length
+    /// field is used as a byte count when decoding. lengthErrorCode is logged when the length field
+    /// is cut short, textErrorCode when the text is.
+    /// </summary>
+    private static bool TryReadLengthPrefixedString(byte[] bytes, ref int count, int lengthErrorCode, int textErrorCode, out string value)
+    {
+        value = null;
+        if (!HasBytes(bytes, count, 4, lengthErrorCode))
+        {
+            return false;
+        }
+        int stringLength = BitConverter.ToInt32(bytes, count);
+        count += 4;
+        if (!HasBytes(bytes, count, stringLength, textErrorCode))
+        {
+            return false;
+        }
+        value = Encoding.UTF8.GetString(bytes, count, stringLength);
+        count += stringLength;
+        return true;
     }
 
     public static string PrintAllStatistics()
